Review comment bodies that were saved to the workbook and loaded back show their lines run together in the read-only Review comments window. Multi-line comments should keep their line breaks in that window, however the breaks were stored, so reviewers can read them.

FormatHistory builds each entry's header with AppendLine, which uses Environment.NewLine, but it appends the body as entry.Body.Trim() with whatever line endings the body holds. The text then goes straight into a multiline TextBox in ShowCommentHistory. A WinForms TextBox only breaks lines on CRLF; a bare LF shows as nothing, so the two lines run together. Comment bodies probably reach this code after an XML round-trip through ToXElement and FromXElement. XML parsing normalizes CRLF and lone CR to LF, so a comment typed on two lines in TryGetComment most likely comes back with only "\n" between them. The history window is where that loss shows.

I could make FromXElement restore CRLF on load. That would change the in-memory Body that other code copies and may write back, and it would not help bodies that reach the formatter some other way. FormatHistoryForCsv already turns CR and LF into spaces through FlattenCsvWhitespace, so the CSV path is fine. The dialog text is the only consumer that needs native breaks. So I am keeping the fix inside FormatHistory. A small private helper, placed next to FlattenCsvWhitespace, folds CRLF and lone CR into LF and then expands every LF to Environment.NewLine. Folding first stops an existing CRLF from turning into CR CR LF.

The body is still trimmed first, and the filter before it has already dropped null and blank bodies, so the helper never sees null. It still returns an empty string for empty input to be safe. The header line, the separator between entries, the "No review comments yet." placeholder and the sort order stay as they are. A test should check that "Line one\nLine two", "Line one\rLine two" and "Line one\r\nLine two" all render as "Line one" + Environment.NewLine + "Line two" under the header. It should also check that FormatHistoryForCsv output does not change.

Take a body of "Line one\nLine two" with author "jdoe". Today the history string holds "Line one\nLine two" after the header, and the TextBox shows "Line oneLine two". With the helper, the string holds "Line one\r\nLine two" on Windows, and the dialog shows two separate lines. A body already entered as "A\r\nB" stays "A\r\nB".

@@ -210,10 +210,11 @@
                 if (string.Equals(kind, "StatusChange", StringComparison.OrdinalIgnoreCase))
                     kind = "Status change";
                 // Each entry is a header line "[when] who — kind" followed by its trimmed body,
-                // which may span several lines.
+                // which may span several lines; its breaks are made native so the TextBox shows
+                // them.
                 sb.Append('[').Append(when).Append("] ").Append(who).Append(" — ").Append(kind);
                 sb.AppendLine();
-                sb.AppendLine(entry.Body.Trim());
+                sb.AppendLine(NormalizeLineBreaks(entry.Body.Trim()));
                 // A blank separator line goes between entries but not after the last one.
                 if (i < ordered.Count - 1)
                     sb.AppendLine();
@@ -264,6 +265,19 @@
             string flattened = text.Replace('\r', ' ').Replace('\n', ' ');
             string[] words = flattened.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Bodies read back from XML carry bare LF breaks, which a multiline TextBox shows run
+        /// together; CRLF, lone CR and lone LF all become Environment.NewLine.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            string unified = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            return unified.Replace("\n", Environment.NewLine);
         }
 
         /// <summary>
